The configuration dialog lets the user save an EODB database name that cannot work. Saving with an empty text box stores an empty name and closes the dialog as a success, although testing refuses that same input. A name made only of spaces gets through both saving and testing, and a name pasted with a stray space at either end is stored and tested with that space.

Saving and testing should judge the name alike: ignore white space around it, use what remains, show that in the text box, and otherwise warn, return the user to the text box and keep the dialog open.

The two buttons of this dialog disagree about what a usable database name is. `TestEODBButton_Click` starts with a `String.IsNullOrEmpty` check and shows a warning when the text box is empty. `SaveButton_Click` has no check at all: it goes straight into the `try`, assigns `eodbTextBox.Text` to `config.EODBName` and sets `DialogResult` to `OK`. So the action that leaves a lasting result is the more permissive one.

The check on the testing side is also too narrow. `String.IsNullOrEmpty` only rejects null and the empty string, so three spaces count as a name and are handed to `GetConnection`. The comment above the check says it exists to stop an empty name before any TORDEREL interop is started, and a blank name defeats that purpose. The user probably gets a technical error from deeper down instead of the plain request to enter the full name.

The third weakness is white space around a real name. Both handlers use `eodbTextBox.Text` exactly as it stands. A trailing space from a paste is practically invisible in a text box, yet it becomes part of the stored setting and of the name being tested. I see no legitimate use for such a space at the edge of a database name, so removing it is safer than asking the user to find it.

Take an empty text box first. Today, saving assigns `""` to `config.EODBName`, and unless the setter objects, the dialog closes with `OK`, which the header comment says is reported as true. With the new code, `ReadEODBName` trims to a length of 0, shows the warning and returns null, and `SaveButton_Click` returns before it touches `config` or `DialogResult`. Testing an empty box still shows the same text under the same title, "Testen nicht möglich".

Now take `"EODB_NORD "`, with one trailing space. Today that ten-character string is what gets stored, and it is also the first argument to `GetConnection`. Afterwards both handlers receive the nine characters `"EODB_NORD"`, and the text box is updated to show them. For `"   "`, the present test goes on to `GetConnection`, while the new one stops at the warning. A name without surrounding white space, such as `"EODB_NORD"`, is passed on unchanged in both handlers.

I could copy the existing check into `SaveButton_Click` and add `Trim()` at each place the text is read. That would be shorter, but it would keep two separate definitions of a valid name, and that separation is how the handlers came to differ. One private method that reads, trims, checks and warns gives both handlers the same answer. It takes the title as a parameter, because the message text fits both cases but the title has to say whether saving or testing is impossible. It returns null for a missing name, which is unambiguous because a valid result always has at least one character.

Another option is to disable the buttons while the box is blank. I decide against it because a greyed-out button does not explain what is missing, whereas the existing warning already does. I also don't want saving to require a successful connection test: a user may have to configure a drive while the database is unreachable, and that has to stay possible.

The check in `SaveButton_Click` belongs before the `try` and before `GetWorkerStatus()`, just as it does on the testing side. A missing name is not an exception, and the warning should not appear while the dialog is marked as busy. After the warning, the text box gets the focus and its content is selected, so that typing replaces invisible spaces at once. When trimming changes something, the method writes the result back, but it leaves the box alone otherwise, so the caret does not move needlessly. If the connection or the setter then fails, the user is looking at exactly the name that was used.

The internal constructor still takes `laufwerk`, so `new ConfigDialog(laufwerk)` in `TorderelConfig` compiles and behaves as before. The constructor also keeps showing the stored name as it is. If an older configuration holds a name with a space at the end, opening the dialog does not change it, and the next save cleans it. One noticeable difference is that a user can no longer clear the setting by saving an empty box. Whether anything relies on an empty name still has to be checked, but the existing warning already treats the name as required. The header comment describes saving as writing the text back, so it needs to mention the trimming and the warning.

A check of this behaviour should cover both buttons with an empty box, a box of spaces, a name with surrounding spaces and a clean name. In the first two cases, `config.EODBName` must keep its old value, `DialogResult` must not become `OK`, and no connection may be attempted. In the third, the stored name, the tested name and the displayed text must be the same trimmed string. A space inside a name must survive, since only the ends are trimmed.

@@ -1,9 +1,11 @@
 /*
  * Lets the user view and change the EODB database name stored in the TORDEREL configuration of one
  * drive. The public constructor loads that configuration and puts its current name into the text
- * box. Saving writes the text back through the config's EODBName setter and closes the dialog with
- * OK, which ShowConfigDialog reports as true. Testing opens and at once closes a connection to the
- * entered name with the standard EODB user, and shows any failure through ExceptionHandler.
+ * box. Saving and testing both use the entered name without surrounding white space, and both stop
+ * with a warning if no name is left. Saving writes the name back through the config's EODBName
+ * setter and closes the dialog with OK, which ShowConfigDialog reports as true. Testing opens and at
+ * once closes a connection to the entered name with the standard EODB user, and shows any failure
+ * through ExceptionHandler.
  */
 using System;
 using System.ComponentModel;
@@ -42,13 +44,19 @@
 
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
+			// Without a name nothing is written and DialogResult stays unset, so the dialog remains
+			// open for another try.
+			string eodbName = ReadEODBName("Speichern nicht möglich");
+			if(eodbName == null)
+				return;
+
 			try
 			{
 				using(GetWorkerStatus())
 				{
 				    // If writing the setting throws, DialogResult is never set to OK, so the
 				    // dialog stays open and shows the error.
-				    config.EODBName = eodbTextBox.Text;
+				    config.EODBName = eodbName;
 					DialogResult = DialogResult.OK;
 				}
 			}
@@ -60,12 +68,11 @@
 		
 		private void TestEODBButton_Click(object sender, EventArgs e)
 		{
-			// Blocks an empty name before any TORDEREL interop is started.
-			if(String.IsNullOrEmpty(eodbTextBox.Text))
-			{
-				MessageBox.Show(this, "Geben Sie bitte den vollständigen Namen der EODB Datenbank ein.", "Testen nicht möglich", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// Blocks an empty or blank name before any TORDEREL interop is started.
+			string eodbName = ReadEODBName("Testen nicht möglich");
+			if(eodbName == null)
 				return;
-			}
+
 			try
 			{
 				// GetConnection opens the connection; disposing it right away is the whole test. A
@@ -73,7 +80,7 @@
 				// new COM call.
 				using(GetWorkerStatus())
 				    using(TorderelConnectionManager manager = new TorderelConnectionManager())
-					    using(manager.GetConnection(eodbTextBox.Text, TorderelConnectionManager.StandardEODBUserName))
+					    using(manager.GetConnection(eodbName, TorderelConnectionManager.StandardEODBUserName))
 					    {}
 				MessageBox.Show(this, "Verbindung konnte erfolgreich aufgebaut werden.", "Test bestanden", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
@@ -81,6 +88,30 @@
 			{
 				ExceptionHandler.Show(this, ex);
 			}
+		}
+
+		/// <summary>
+		/// Liest den Namen der EODB Datenbank ohne umgebende Leerzeichen aus dem Textfeld.
+		/// Fehlt der Name, wird eine Warnung angezeigt und das Textfeld erhält den Fokus.
+		/// </summary>
+		/// <param name="warningTitle">Titel der Warnung, die bei fehlendem Namen angezeigt wird.</param>
+		/// <returns>Name der Datenbank oder <c>null</c>, wenn kein Name eingegeben wurde.</returns>
+		private string ReadEODBName(string warningTitle)
+		{
+			string name = eodbTextBox.Text.Trim();
+			if(name.Length == 0)
+			{
+				MessageBox.Show(this, "Geben Sie bitte den vollständigen Namen der EODB Datenbank ein.", warningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Selecting everything lets the next keystroke replace spaces the user cannot see.
+				eodbTextBox.Focus();
+				eodbTextBox.SelectAll();
+				return null;
+			}
+			// The text box has to show exactly the name that is saved or tested. It is only
+			// written when trimming changed something, so that the caret otherwise stays put.
+			if(eodbTextBox.Text != name)
+				eodbTextBox.Text = name;
+			return name;
 		}
 
 		#region Form designer generated code
